Every HTTP or HTTPS transport that comes out of this wrapping binding is forced to StreamedResponse, whatever the caller needs. A client that uploads large payloads cannot stream its requests, and one that wants whole messages held in memory cannot ask for that either. Setting the mode on the wrapped binding does not help, because it is overwritten.

Let callers choose through a TransferMode property on the wrapping binding. Leave it at StreamedResponse when nobody sets it, and refuse undefined values. Modes that buffer responses must accept messages as large as the binding already allows.

SetupHttpTransportBindingElement ends by assigning TransferMode.StreamedResponse to whatever transport element it receives. That is a constant, and the assignment happens on the elements being handed out, so it wins over anything configured earlier. Someone who wraps a BasicHttpBinding with TransferMode set to Buffered gets StreamedResponse, and someone who sets Streamed to push a large upload gets StreamedResponse too, which means the request is still buffered. The constant suits large downloads, but it leaves no way to say anything else.

The most obvious alternative is to stop assigning the mode and let the wrapped binding decide. I don't want that, for two reasons. BasicHttpBinding defaults to Buffered, so the helpers that wrap a BasicHttpBinding and pass only a message version and a compression flag would probably flip from streamed to buffered responses without anyone asking. Also, TBinding is only constrained to Binding, which has no transfer mode, so I could not tell a deliberate choice from a default in a general way.

So the choice belongs on the wrapper itself, as a settable property whose backing field starts at StreamedResponse. The constructor signature stays as it is, which keeps the existing three-argument constructions compiling and giving the same transport mode. A further constructor parameter would also work, but the framework's own bindings expose this as a TransferMode property, and callers will look for it under that name. Naming a property after its own enum type is fine in C#; TransferMode.Buffered still resolves to the enum member inside the class.

The setup method is static today and so cannot see a per-instance choice. I could pass the mode in as an argument, but making it an instance method is smaller and leaves its callers untouched. It then reads the field when it runs, so the value that counts is the one in place when the binding elements are created. Setting the property after a channel factory has been built will not alter that factory, which is how binding settings normally behave, and I'll say so in the property's remarks.

Buffered needs one more thing. WCF requires MaxBufferSize to equal MaxReceivedMessageSize when the transport is fully buffered, and the setup method raises MaxReceivedMessageSize to Int32.MaxValue without touching the buffer size. If the wrapped binding carries an explicit MaxBufferSize of 65536, choosing Buffered would leave 65536 against 2147483647, and opening the channel would fail with an argument error. StreamedRequest has a related problem: its responses are buffered, and they are probably held to MaxBufferSize, so a big reply would be refused. In both modes I therefore raise MaxBufferSize to Int32.MaxValue. It is a ceiling rather than an amount reserved up front.

For StreamedResponse and Streamed I leave MaxBufferSize alone. The first is the default, and touching it would change what current callers get; in the second, both directions are streamed and the buffer mainly holds headers. The same method serves the HTTPS element through its HttpTransportBindingElement parameter, so both schemes follow the property without separate handling.

An undefined value such as (TransferMode)42 should fail at the assignment, where the mistake is, rather than later while the elements are being built. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, in the same plain string style the class uses for its argument exceptions. The comment at the head of the file says the transports are tuned for streamed responses, which becomes only the default, so its wording has to follow.

Concretely, a wrapper over a BasicHttpBinding with MaxBufferSize 65536 yields StreamedResponse and 65536 today, and still does if the property is left alone. With the property set to Buffered it yields Buffered and 2147483647 instead; with Streamed it yields Streamed and keeps 65536. Tests should pin those three cases through CreateBindingElements, add StreamedRequest with the raised buffer size, repeat one case over HTTPS, and check that an undefined value throws and leaves the earlier mode in place. Opening a real channel in Buffered mode would be a worthwhile extra check on the size match.

@@ -1,8 +1,9 @@
 /*
  * Wraps another binding and hands out that binding's elements with changes. The text encoder is
  * replaced by a new UTF-8 one at the given message version, optionally wrapped in a GZip encoder,
- * and its reader quotas are raised to the maximum. HTTP and HTTPS transports are tuned for large,
- * streamed responses. The constructor copies the shared BindingHelper timeout onto both itself and
+ * and its reader quotas are raised to the maximum. HTTP and HTTPS transports are tuned for large
+ * messages and use the TransferMode property, which streams responses unless the caller picks
+ * another mode. The constructor copies the shared BindingHelper timeout onto both itself and
  * the wrapped binding, so building one also triggers the singleton's configuration read.
  */
 using System;
@@ -21,6 +22,7 @@
         private readonly MessageVersion _messageVersion;
         private readonly TBinding _binding;
         private readonly bool _enableCompression;
+        private TransferMode _transferMode = TransferMode.StreamedResponse;
 
         public CustomBinding(TBinding binding, MessageVersion messageVersion, bool enableCompression)
         {
@@ -56,6 +58,27 @@
         public TBinding InnerBinding
         {
             get { return _binding; }
+        }
+
+        /// <summary>
+        /// The transfer mode given to the HTTP or HTTPS transport. Defaults to StreamedResponse.
+        /// </summary>
+        /// <remarks>
+        /// This value replaces any transfer mode set on the wrapped binding. It is read when the
+        /// binding elements are created, so set it before building a channel factory or host.
+        /// </remarks>
+        public TransferMode TransferMode
+        {
+            get { return _transferMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TransferMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _transferMode = value;
+            }
         }
 
         public override BindingElementCollection CreateBindingElements()
@@ -113,7 +136,7 @@
             return elements;
         }
 
-        private static void SetupHttpTransportBindingElement(HttpTransportBindingElement httpTransportBindingElement)
+        private void SetupHttpTransportBindingElement(HttpTransportBindingElement httpTransportBindingElement)
         {
             // Ensure we don't bypass the proxy on local addresses.
             httpTransportBindingElement.BypassProxyOnLocal = false;
@@ -125,8 +148,16 @@
             // No size restrictions on incoming messages.
             httpTransportBindingElement.MaxReceivedMessageSize = Int32.MaxValue;
 
-            // StreamedResponse keeps requests buffered but streams responses.
-            httpTransportBindingElement.TransferMode = TransferMode.StreamedResponse;
+            // The default, StreamedResponse, keeps requests buffered but streams responses.
+            httpTransportBindingElement.TransferMode = _transferMode;
+
+            // Buffered and StreamedRequest hold the whole response in memory, so the buffer limit
+            // has to match MaxReceivedMessageSize. WCF rejects a Buffered transport whose two
+            // sizes differ.
+            if (_transferMode == TransferMode.Buffered || _transferMode == TransferMode.StreamedRequest)
+            {
+                httpTransportBindingElement.MaxBufferSize = Int32.MaxValue;
+            }
         }
 
         private static void SetupReaderQuotas(TextMessageEncodingBindingElement textMessageEncodingBindingElement)
